Near the shoreline the player's controller often touches a collider tagged Land and one tagged Water in the same frame, or in alternating frames. Each contact switches movement mode straight away. The player flips between swimming and walking or running every frame, swimSound toggles on and off, and the water effect is hidden and shown again. While swimming, the player should only go back to land movement once water contact has really stopped for a short, tunable time. Entering water should stay immediate, and a setting of zero should give today's behaviour.

Today the contact handler treats every hit on its own. A hit on something tagged "Land" sets OnWater to false, clears justOnce, sends RunActive or WalkActive depending on isRun, hides watereffect and clears swimSound. A hit on something tagged "Water" sets swimSound, OneTimeOnly and OnWater to true, clears GoDown, sends SwimActive and resets the beach object's TriggeredLand and timer. Nothing remembers which surface was touched a moment ago. Whichever contact comes last in a frame decides the mode for that frame.

That is fine when the player is clearly on one surface. At the water's edge it is not. The controller's capsule can rest on the land mesh while it overlaps the water mesh, and both tags report contacts. Take a frame at Time.time 10.016 where Land is hit first and Water second. Today the player gets WalkActive, swimSound becomes false and watereffect is hidden, then SwimActive follows and swimSound becomes true again, all in one frame. If the next frame only reports Land, the player walks for that frame. The `!OnWater` branch of Update starts counting timerForLand down while the joystick is pushed past ±0.2, and the OnWater lerp of the controller center stops for that frame. Player also reads OnWater to decide whether to show watereffect, so the effect blinks as well.

I only want to damp the switch from water back to land. Entering water should stay immediate, as it is now. I see two reasons for this asymmetry. First, water may sit over parts of the land collider, so a rule that delayed entering water while land was still touched could keep the player walking inside water for as long as both are touched. Second, everything that depends on the Water contact has to keep running on every contact as it does today. That includes the BeachObject reset of TriggeredLand and timer, and the swimSound flag. Leaving that path untouched keeps the crocodile behaviour and the swim sound as they are.

The rule is therefore: while OnWater is true, a Land contact is ignored if a Water contact happened less than surfaceSwitchDelay seconds ago. When OnWater is false, Land contacts behave exactly as now, including the one-time center snap on levels 0 to 5 and the per-contact RunActive or WalkActive message. This matters because isRun can change while the player stands on land, and the repeated message is what carries that change.

To apply the rule I need one timestamp, lastWaterContactTime, written at the top of the Water branch. I also need a small helper, WaterTouchedRecently, that compares Time.time minus that timestamp against surfaceSwitchDelay with a strict less-than. The Land condition becomes `CompareTag("Land") && (!OnWater || !WaterTouchedRecently())`. Putting the guard in the existing if keeps the body of the Land branch as it is. Every side effect still happens together, or not at all, exactly as today.

I considered moving the Land and Water bodies into separate methods and building a small mode state machine that only sends messages on transitions. That would also cut the per-frame SendMessage traffic. But other components that receive RunActive, WalkActive or SwimActive may well switch modes themselves. In that case a cached "current mode" in this class could go stale, and the player might never be corrected back. The repeated messages probably hide such cases today. Deduplicating them is a separate decision with its own risks, so I leave the messages alone and only change when a Land contact is allowed to take effect.

The timestamp starts at float.NegativeInfinity. A Land contact before any Water contact in a scene then always gets through: Time.time minus negative infinity is positive infinity, which is never below the delay. This also covers OnWater being ticked in the inspector, since it is a public serialized bool. In that case OnWater is true while no water has been touched, WaterTouchedRecently returns false, and the first Land contact switches to land as it does now.

surfaceSwitchDelay is a public float so it can be tuned per scene in the inspector. 0.25 seconds is a reasonable default: it bridges several frames of alternating contacts without making the exit from water feel sluggish. A value of zero restores the old behaviour exactly. Time.time minus a timestamp is never negative, so the strict comparison against zero is never true. A negative value makes no sense, so an OnValidate method clamps it to zero or more with Mathf.Max. That only affects the editor and costs nothing at runtime.

Here is a worked example of leaving the water. The last Water contact comes at t = 12.00. A Land contact at t = 12.10 gives 12.10 − 12.00 = 0.10, which is below 0.25, so it is ignored and the player keeps swimming. A Land contact at t = 12.26 gives 0.26, which is not below 0.25. The Land branch then runs: OnWater becomes false, WalkActive or RunActive is sent, swimSound is cleared and watereffect is hidden. Today the switch would already have happened at t = 12.10, and at the shore it would have flipped back on the next Water hit.

The shoreline case works as intended. In a frame at t = 10.016 the Land hit comes before the Water hit, and the stored timestamp is from the previous frame at 10.000. The difference, 0.016, is under the delay, so the Land hit is skipped. The Water hit then refreshes the timestamp. The player stays in swim mode for as long as water keeps being touched, and swimSound, OnWater and watereffect stay steady.

There are edge cases. Contacts are only processed in the GAMEPLAY state, so no timestamp is recorded outside it. Resuming gameplay after a pause can therefore delay the switch to land by at most the delay, and only if water was touched just before. If frames take longer than the delay (below about four frames per second at 0.25), consecutive contacts are too far apart and the hysteresis stops working. That simply falls back to today's behaviour and is acceptable. If the player is teleported out of the water onto land, the switch comes at most surfaceSwitchDelay seconds late. Land contacts keep arriving every frame while the controller moves, so the switch will happen.

Nothing a caller relies on changes shape. OnWater, watereffect, swimSound, isRun and boatHit keep their names and types. Player still reads OnWater and toggles watereffect. The only difference it sees is that OnWater stays true through shoreline overlap instead of flickering. GameOverManager disabling the component is unaffected. The Water1 handling and GoDown are untouched, because the guard only changes the Land condition.

The header comment describes switching modes by contact, so it needs a sentence saying that a Land contact only ends swimming once Water has gone untouched for surfaceSwitchDelay seconds. The new condition and the Water timestamp also each get a short comment explaining why they exist.

A play-mode test should cover the following. With both Land and Water contacts in consecutive frames, OnWater stays true and no WalkActive or RunActive is sent. After water contact stops, the switch to land happens at the first Land contact whose time is at least surfaceSwitchDelay after the last Water contact, and not before. With surfaceSwitchDelay set to zero, the sequence of messages matches the old per-contact behaviour. Finally, the very first Land contact in a scene switches to land immediately.

@@ -4,7 +4,9 @@
  * SwimActive to this object. Update plays the swim sound every frame while swimSound is set. It
  * also eases the controller center toward one fixed offset while swimming, while Water1's collider
  * is enabled, or after Water1 has been hit with the joystick pushed forward. Touching Water also
- * resets TriggeredLand and timer on the CrocodileJumpOnBeach found at Start.
+ * resets TriggeredLand and timer on the CrocodileJumpOnBeach found at Start. While swimming, a
+ * Land contact only switches back to land movement once Water has gone untouched for
+ * surfaceSwitchDelay seconds, so touching both at the shoreline does not flip the mode each frame.
  */
 using UnityEngine;
 
@@ -30,8 +32,18 @@
     private MeshCollider Water1;
     public Transform RunningManPOsitionAfterAttack;
     private bool OneTimeOnly;
+    // Seconds without any Water contact before a Land contact may end swimming. Zero switches on
+    // every Land contact, as if there were no delay.
+    public float surfaceSwitchDelay = 0.25f;
+    // Time.time of the last Water contact during gameplay; starts far in the past so the first
+    // Land contact is never held back.
+    private float lastWaterContactTime = float.NegativeInfinity;
     void Awake()
     {
+    }
+    void OnValidate()
+    {
+        surfaceSwitchDelay = Mathf.Max(0f, surfaceSwitchDelay);
     }
     void Start()
     {
@@ -96,7 +108,10 @@
         if (SingeltonBase<GameManager>.Instance.GetCurrentGameState() == GameManager.GameState.GAMEPLAY)
         {
                    
-            if (collide.gameObject.CompareTag("Land"))
+            // Near the shore the controller can touch Land and Water in the same frame. While
+            // swimming, a Land contact is ignored until Water has gone untouched for
+            // surfaceSwitchDelay seconds, so the mode does not flip back and forth.
+            if (collide.gameObject.CompareTag("Land") && (!OnWater || !WaterTouchedRecently()))
             {
                 // On levels 0 to 5 the center snaps once to the same offset the Update lerps use.
                 // OneTimeOnly guards the snap, and touching Water also sets it, so after any water
@@ -126,6 +141,9 @@
             }
             if (collide.gameObject.CompareTag("Water"))
             {
+                // Remember the contact so Land contacts in the next surfaceSwitchDelay seconds
+                // cannot end swimming.
+                lastWaterContactTime = Time.time;
 
                 swimSound = true;
                 // Marking OneTimeOnly here keeps a later Land contact from snapping the center.
@@ -156,6 +174,11 @@
         }
 
     }
+    // True while the last Water contact is less than surfaceSwitchDelay seconds old.
+    bool WaterTouchedRecently()
+    {
+        return Time.time - lastWaterContactTime < surfaceSwitchDelay;
+    }
     void BoatHitFalse()
     {
         boatHit = false;
